A parameter panel always changes its background when a value arrives from the device, so a form that needs a steady look cannot use it without recolouring. Let a form choose to keep the panel's own background for device values, while read errors still stand out. Existing forms must look the same.

Today Notify decides the background alone. Once a result from the device has passed the error branch, a parameter with write access always gets Common.Colors.DeviceValue, and the form has no say in it. A handler could set the colour back, but ParameterResultNotified is probably raised before the colour is assigned, so its choice would be overwritten. The panel itself has to offer the choice.

I add a boolean property, KeepBackColorForDeviceValues, and check it right after the error branch. That position matters: an error result sets Common.Colors.ReadError and returns before the new check, so a failed read stays visible either way. Skipping the whole colouring step would be shorter, but it would hide errors as well. When the option is on I assign InitialBackColor and return, rather than just returning. Otherwise a panel that turned to the error colour would keep it after the next good reading.

For a writable parameter read successfully on a white panel, the present lines give Common.Colors.DeviceValue. With the option off that stays so; with it on, the panel goes to InitialBackColor, which is white if the panel was white when it was initialized. A failed read gives Common.Colors.ReadError in both cases. The property is off by default, which matters because the motor control creates its panel with only ParameterId and ParameterMonitor set and must keep its look. The DefaultValue attribute states the same default, so the designer has no reason to write the property into forms that leave it alone.

Changing the option while the panel is live does not repaint it; the new setting applies from the next result. Repainting at once would mean remembering the last result, which seems too much for something normally set at design time, so the property comment says this plainly. The summary on Notify also needs the exception. A test should pin down a writable device value with the option off and on, an error with the option on, and an error followed by a good value with the option on, which must end at InitialBackColor.

@@ -60,6 +60,19 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Keeps the background color the panel had on initialization when a device value is notified.
+        /// Device errors are still displayed. A change takes effect with the next notified result.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Keeps the initial background color for device values. Device errors are still displayed.")]
+        public bool KeepBackColorForDeviceValues { get; set; }
+
+        #endregion
+
         #region IParameterMonitorClient
 
         /// <summary>
@@ -118,7 +131,8 @@
         }
 
         /// <summary>
-        /// Notifier: background color is displayed for device value.
+        /// Notifier: background color is displayed for device value,
+        /// unless <see cref="KeepBackColorForDeviceValues"/> is set.
         /// </summary>
         public void Notify(IParameterResult parameterResult) {
             // notify feedback
@@ -132,6 +146,11 @@
                 // device error?
                 if (parameterResult.HasError) {
                     BackColor = Common.Colors.ReadError;
+                    return;
+                }
+                // keep the initial background for valid device values?
+                if (KeepBackColorForDeviceValues) {
+                    BackColor = InitialBackColor;
                     return;
                 }
                 // is a writable parameter value?
